A voxel removal batch only survives the trip when every position lies within 255 of the batch minimum on each axis and there are at most 65535 positions. Past either limit the data wraps silently, and the receiver removes the wrong voxels or none. Callers need a way to hand over a removal set of any horizontal spread or size, for both the plain request and the acknowledgement, and get back as many messages as it takes to carry it correctly. The wire format, the anchor height limit of 0 to 255 and the existing single-message calls must stay as they are.

The removal batch is compact because it stores one anchor, the per-axis minimum, and then each position as an offset cast to byte. The summary on the plain PackMessage is honest about the price: a position comes back correctly only when it lies 0 to 255 above the minimum on every axis. The count has a limit of its own, because it is written as a ushort. Both limits are written down, but nothing here helps a caller stay inside them.

What happens past the limit is the unpleasant part. Take the positions (0,10,0) and (300,12,0). The anchor is (0,10,0) and the second X offset is 300. Cast to byte in C#'s default unchecked context, 300 becomes 44, so the receiver rebuilds (44,12,0). A voxel nobody asked about is removed, and the one at X 300 stays. Neither side gets any sign that something went wrong.

The count fails in a similar way. With 65536 positions in a tight cluster every offset is fine, but the cast to ushort turns the count into 0, and a receiver that trusts the count sees an empty batch. That is a large removal, so I expect it to be much rarer than a wide one, but a caller has no better way of dealing with it.

The obvious alternative is to widen the offsets or the count. I rule that out: it changes the bytes on the wire, and a peer running the present reader would misread everything after the first widened field. The format is adequate for any batch that fits. What is missing is something that turns an arbitrary set into batches that fit, so the work belongs before packing.

I also leave PackMessage alone rather than making it split internally. It returns a single NetworkMessage, and the world items code relies on that for both the request and the acknowledgement. A single return value cannot carry several messages, and throwing on a wide batch would give existing callers an exception they do not get today. So I add PackMessages next to it on each class, returning a list, with every element built by the existing PackMessage.

The grouping rule is the real design choice. The simplest is to walk the list and start a new batch whenever the next position does not fit the current one. That behaves badly when two distant areas are interleaved: X values 0, 300, 10, 310 would give four messages of one position each. Cutting space into fixed 256-wide cells avoids that, but it splits a small cluster that happens to straddle a cell border, even though one message could carry it.

I settle on first fit. Each position goes into the earliest group that can still take it, and a new group opens only when none can. For X values 0, 300, 10, 310 at equal Y and Z that gives two groups, 0 with 10 and 300 with 310. It does not promise the smallest possible number of messages, but it has a property I care about more: a set that fits in one message always yields exactly one, because the first group never refuses anything.

To decide whether a position fits, a group keeps its running minimum and maximum. TryAdd works on copies of both, checks that the span on each axis stays at or below 255, and stores the new bounds only when the position is accepted. The minimum has to be allowed to move down, since a later position may lie below the first one. As long as the span stays within 255, every member's offset from the final minimum fits in a byte.

The span check subtracts as long. Coordinates are ints, and the distance between a very negative and a very positive value can overflow an int and come out negative, which would pass a test for at most 255. Such coordinates are probably never reached in a real world, but the cast costs nothing and keeps the rule true for every input.

Running the first example through the new path gives two messages. The first has anchor (0,10,0) and one zero offset, the second has anchor (300,12,0) and one zero offset, and they unpack to exactly the two positions asked for. The 65536 clustered positions become one message of 65535 and one holding the last position. The example already in the summary, (10,5,20) and (12,7,20), still becomes a single message with the same anchor and offsets.

Height is the one limit that splitting cannot lift. The anchor Y is written as a single byte, so a group whose lowest Y is 300 still cannot be expressed, however few positions it holds. World heights are probably within 0 to 255, in which case the Y span never forces a split at all. I state this in the new summary rather than throw, so that nobody reads the list version as accepting any coordinates whatsoever.

An empty list needs a decision too. PackMessage requires at least one position because its minimum starts from the first element. For the list version, nothing to remove naturally means nothing to send, so it returns an empty list and a caller that loops over the result simply does nothing. Within each message the positions keep their input order, and duplicates are kept as well. Across messages the overall order can change, which should not matter for removals, since each names its own voxel.

The acknowledgement needs the same treatment, because it uses the same anchor and offset scheme and adds the target player id to the header. Its PackMessages passes the same id to every message. That matters because the receiving side compares AckTargetPlayerUniqueId with its own id, message by message. The grouping itself sits in one internal helper that both classes share, so the two cannot drift apart. Its position limit has to match the ushort count, so the comment beside that write now names the constant. Sending code still has to move over to the list versions before wide removals benefit, and that is a separate step.

A test should pack and unpack round trips and compare the union of positions with the input. The useful cases are a span of exactly 255, which must stay one message, and a span of 256, which must become two; the interleaved pair of areas; a position below the first one; 65535 and 65536 clustered positions; and an empty list. For the acknowledgement, it should also check that every message carries the given player id.

@@ -15,6 +15,85 @@
 
 namespace Prilerel.Networking.NetMessages
 {
+	/// <summary>
+	/// Divides positions into groups that each fit in one batch message. A position goes into the
+	/// first group that can still take it, so a set that fits in one message stays in one group.
+	/// </summary>
+	internal static class RemoveVoxelBatchSplitter
+	{
+		// Offsets from the anchor are sent as single bytes.
+		public const int MaxOffset = byte.MaxValue;
+		// The count is sent as a ushort.
+		public const int MaxPositions = ushort.MaxValue;
+
+		private class Group
+		{
+			public readonly List<Vector3i> Positions = new List<Vector3i>();
+
+			private Vector3i _min;
+			private Vector3i _max;
+
+			public Group(Vector3i first)
+			{
+				_min = first;
+				_max = first;
+				Positions.Add(first);
+			}
+
+			public bool TryAdd(Vector3i p)
+			{
+				if (Positions.Count >= MaxPositions)
+					return false;
+
+				Vector3i min = _min;
+				min.X = Math.Min(min.X, p.X);
+				min.Y = Math.Min(min.Y, p.Y);
+				min.Z = Math.Min(min.Z, p.Z);
+
+				Vector3i max = _max;
+				max.X = Math.Max(max.X, p.X);
+				max.Y = Math.Max(max.Y, p.Y);
+				max.Z = Math.Max(max.Z, p.Z);
+
+				if (!SpanFits(min.X, max.X) || !SpanFits(min.Y, max.Y) || !SpanFits(min.Z, max.Z))
+					return false;
+
+				_min = min;
+				_max = max;
+				Positions.Add(p);
+				return true;
+			}
+
+			private static bool SpanFits(int min, int max)
+			{
+				// Subtract as long, since the distance between two ints can overflow an int.
+				return (long)max - min <= MaxOffset;
+			}
+		}
+
+		public static List<List<Vector3i>> Split(List<Vector3i> positions)
+		{
+			List<Group> groups = new List<Group>();
+			List<List<Vector3i>> result = new List<List<Vector3i>>();
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				bool placed = false;
+				for (int g = 0; g < groups.Count && !placed; g++)
+					placed = groups[g].TryAdd(positions[i]);
+
+				if (!placed)
+				{
+					Group group = new Group(positions[i]);
+					groups.Add(group);
+					result.Add(group.Positions);
+				}
+			}
+
+			return result;
+		}
+	}
+
 	public class RemoveVoxelBatchMessage
 	{
 		public List<Vector3i> Positions
@@ -28,6 +107,7 @@
 		/// element. Each offset is cast to byte, so a position comes back correctly only when it
 		/// lies 0 to 255 above the minimum on every axis. For example, (10,5,20) and (12,7,20) give
 		/// the anchor (10,5,20) and the offsets (0,0,0) and (2,2,0).
+		/// Use PackMessages when the positions may be too many or too far apart for one batch.
 		/// </summary>
 		public static NetworkMessage PackMessage(List<Vector3i> positions)
 		{
@@ -47,7 +127,8 @@
 			// Y is sent as a single byte, so anchor heights are limited to 0..255.
 			buffer.Write((byte)min.Y);
 			buffer.Write(min.Z);
-			// The count is sent as a ushort, so a batch holds at most 65535 positions.
+			// The count is sent as a ushort, so a batch holds at most 65535 positions. Keep this in
+			// step with RemoveVoxelBatchSplitter.MaxPositions.
 			buffer.Write((ushort)positions.Count);
 
 			for (int i = 0; i < positions.Count; i++)
@@ -66,6 +147,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Packs the positions into as many messages as the offset and count limits require. An
+		/// empty list gives no messages. Anchor heights are still limited to 0..255.
+		/// </summary>
+		public static List<NetworkMessage> PackMessages(List<Vector3i> positions)
+		{
+			List<List<Vector3i>> groups = RemoveVoxelBatchSplitter.Split(positions);
+			List<NetworkMessage> messages = new List<NetworkMessage>(groups.Count);
+			for (int i = 0; i < groups.Count; i++)
+				messages.Add(PackMessage(groups[i]));
+
+			return messages;
+		}
+
 		public static RemoveVoxelBatchMessage UnPackMessage(NetworkMessage msg)
 		{
 			DynamicCustomBinaryBuffer buffer = msg.Buffer;
@@ -115,6 +210,7 @@
 		/// <summary>
 		/// Uses the same anchor and offset scheme as the plain batch. The header grows to 15 bytes
 		/// because the 4-byte target player id sits between the count and the offsets.
+		/// Use PackMessages when the positions may be too many or too far apart for one batch.
 		/// </summary>
 		public static NetworkMessage PackMessage(List<Vector3i> positions, int ackTargetPlayerUniqueId)
 		{
@@ -150,6 +246,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Splits the positions in the same way as the plain batch. Every message carries the same
+		/// target player id.
+		/// </summary>
+		public static List<NetworkMessage> PackMessages(List<Vector3i> positions, int ackTargetPlayerUniqueId)
+		{
+			List<List<Vector3i>> groups = RemoveVoxelBatchSplitter.Split(positions);
+			List<NetworkMessage> messages = new List<NetworkMessage>(groups.Count);
+			for (int i = 0; i < groups.Count; i++)
+				messages.Add(PackMessage(groups[i], ackTargetPlayerUniqueId));
+
+			return messages;
+		}
+
 		public static RemoveVoxelBatchMessage_ACK UnPackMessage(NetworkMessage msg)
 		{
 			DynamicCustomBinaryBuffer buffer = msg.Buffer;
